The Unity Ads waterfall steps can only show the placement IDs fixed in code ("interstitial_floor1", "rewarded_nofloor" and so on). A project whose Unity Ads dashboard uses other placement names cannot use these steps at all, and cannot point a single floor at a different placement. Each of the four step definitions should accept its own interstitial and rewarded placement IDs when it is created. An ID that is left out should keep today's built-in placement. Definitions created without arguments must behave exactly as they do now. Step descriptions should show any placement that differs from the built-in one.

Today every UnityAdsAdWaterfallStep stores only its UnityAdsPlacementType. The placement ID is worked out again on each show call. ShowInterstitialAd passes this.placementType through UnityAdsPlacementTypeToInterstitialPlacementID, and ShowRewardedAd passes it through UnityAdsPlacementTypeToRewardedPlacementID. Both mappings are closed switch statements over literal strings, so FLOOR_2 always becomes "interstitial_floor2" or "rewarded_floor2". The definitions have no way to change this either. Each of them, such as UnityWithFloor1StepDefinition, returns new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_1) and nothing else.

That ties the waterfall to one naming scheme on the Unity Ads side. If a dashboard names a placement differently, IsPlacementReady is asked about an ID that does not exist. It never reports ready, so TryToShowPlacement returns false and the step fails every time. The only remedy now is to change the mapping strings in code, and that changes them for every user of the class.

The override belongs where the steps are built. The program constructs the four definitions directly, as new UnityWithFloor1StepDefinition() and its siblings in a list, so the natural hook is a second constructor on each definition. It takes an interstitial and a rewarded placement ID. The existing parameterless form must keep working unchanged, because the example program and the tests both build definitions that way. I make the parameterless constructor chain to the new one with null for both IDs, so there is a single code path.

I do not use the settings identifier or the server-side ID for this. Those strings ("unityads_floor_1", "unityads-with-floor-1" and so on) are probably what remote configuration keys on. They stay exactly as they are, and the placement override is a purely local, in-code choice.

The definitions hold the two IDs in readonly fields and pass them to a new three-argument constructor on UnityAdsAdWaterfallStep. The old one-argument constructor stays and chains to it with nulls, so any code that builds a step directly keeps the same behaviour.

I also considered giving the four definitions a shared abstract base that owns the fields and GetAdWaterfallStep. That would spread the change into the class declarations and away from the place where each step is created. The file already repeats the same small shape four times, so I keep the same pattern and give each definition its own fields and constructors next to GetAdWaterfallStep.

The step resolves the final IDs once, in its constructor. A null or empty argument falls back to the existing mapping method for that format, and anything else is used as given. After construction, interstitialPlacementID and rewardedPlacementID always hold a usable value. The show methods then just read the field instead of calling the mapping. The mapping methods stay as they are and become the source of the defaults, including their default branch for unlisted enum values.

Treating null and empty the same way lets a caller override only one format. For example, ("video_floor2", null) replaces the interstitial placement and keeps the rewarded one. An empty string could never be a real placement anyway. Passing it through would only make IsPlacementReady fail quietly, so falling back is the more useful reading.

Here is what a caller gets. With new UnityWithFloor2StepDefinition().GetAdWaterfallStep(), the step resolves "interstitial_floor2" and "rewarded_floor2", the same IDs the switch produces today. ShowInterstitialAd("test", ...) still asks the manager about "interstitial_floor2" and still calls the failure callback when it is not ready. The test that counts failures through ShowInterstitialAd therefore sees the same count. With new UnityWithFloor2StepDefinition("video_floor2", null), ShowInterstitialAd asks about "video_floor2" instead. ShowRewardedAd still uses "rewarded_floor2".

The readiness rules stay untouched. TryToShowPlacement still checks IsPlacementReady before ShowAd. ShowRewardedAd still reports completion with true right after the show call, and ShowBanner and HideBanner are unchanged. The override only decides which ID goes into those calls.

ToString needs care. Today it prints "UnityAdsAdWaterfallStep with placementType: " plus the enum name, and with overrides that text would hide which placement a step really uses. I keep the current text exactly when both resolved IDs equal the mapped defaults. Only when at least one differs do I append the two IDs in parentheses. Default steps therefore describe themselves as before, and FLOOR_2 with the interstitial override prints "UnityAdsAdWaterfallStep with placementType: FLOOR_2 (interstitial: video_floor2, rewarded: rewarded_floor2)". Comparing against the mapping, rather than tracking whether an argument was passed, means an override that happens to equal the default does not add noise.

Some comments become inaccurate and need fixing. The file header says the step maps the type through one of two methods, and that is now only the default. The ShowInterstitialAd summary talks about the "mapped" placement. The ToString summary gives only the plain form. The summary on UnityWithoutFloorStepDefinition says it resolves to the nofloor placements, which now holds only without overrides. Each of these gets reworded to say what happens by default and when IDs are supplied.

Edge cases are few. Both IDs may be overridden with the same string, and that is allowed: one placement would serve both formats. The placement type is still stored and used for ToString and for the defaults, so a definition's floor identity is not lost. Whitespace-only IDs are passed through unchanged, because I do not want to guess at what a caller meant.

A test should pin down four things. First, parameterless definitions ask the manager for exactly the old IDs for all four types. Second, an override for one format changes only that format. Third, null and empty both fall back to the mapping. Fourth, ToString keeps its old text for default steps and appends both IDs only when one differs. The existing test that builds a FLOOR_1 step and counts failures on FLOOR_2 should keep passing without changes.

@@ -3,8 +3,10 @@
  * definition classes each pair a settings identifier and a server-side ID with a
  * UnityAdsPlacementType: FLOOR_1, FLOOR_2, FLOOR_3 or WITHOUT_FLOOR. The step turns that type into
  * a placement ID with one of two mapping methods, one for interstitial and one for rewarded
- * requests. It then shows the placement only if the manager reports it ready. Banners are not
- * supported: ShowBanner always reports failure and HideBanner does nothing.
+ * requests, unless the definition was constructed with its own interstitial or rewarded
+ * placement ID, which then replaces the mapped one. The step shows the placement only if the
+ * manager reports it ready. Banners are not supported: ShowBanner always reports failure and
+ * HideBanner does nothing.
  */
 using Common.Managers;
 using UnityEngine;
@@ -23,15 +25,33 @@
             return "unityads-with-floor-1";
         }
 
+        private readonly string interstitialPlacementID;
+        private readonly string rewardedPlacementID;
+
+        public UnityWithFloor1StepDefinition() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the built-in placement IDs of this step. A null or empty ID keeps the built-in one.
+        /// </summary>
+        public UnityWithFloor1StepDefinition(string interstitialPlacementID, string rewardedPlacementID)
+        {
+            this.interstitialPlacementID = interstitialPlacementID;
+            this.rewardedPlacementID = rewardedPlacementID;
+        }
+
         public override IAdWaterfallStep GetAdWaterfallStep()
         {
-            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_1);
+            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_1, this.interstitialPlacementID, this.rewardedPlacementID);
         }
     }
 
     public class UnityAdsAdWaterfallStep : IAdWaterfallStep
     {
         private UnityAdsPlacementType placementType;
+        private string interstitialPlacementID;
+        private string rewardedPlacementID;
         /// <summary>
         /// Resolved through Manager.Get on each access, so the step stores only its placement type.
         /// </summary>
@@ -44,8 +64,23 @@
         }
 
         public UnityAdsAdWaterfallStep(UnityAdsPlacementType placementType)
+            : this(placementType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given placement IDs in place of the ones mapped from the type. A null or empty
+        /// ID falls back to the mapped one, so a single format can be overridden on its own.
+        /// </summary>
+        public UnityAdsAdWaterfallStep(UnityAdsPlacementType placementType, string interstitialPlacementID, string rewardedPlacementID)
         {
             this.placementType = placementType;
+            this.interstitialPlacementID = string.IsNullOrEmpty(interstitialPlacementID)
+                ? UnityAdsPlacementTypeToInterstitialPlacementID(placementType)
+                : interstitialPlacementID;
+            this.rewardedPlacementID = string.IsNullOrEmpty(rewardedPlacementID)
+                ? UnityAdsPlacementTypeToRewardedPlacementID(placementType)
+                : rewardedPlacementID;
         }
 
         /// <summary>
@@ -92,12 +127,12 @@
         }
 
         /// <summary>
-        /// Calls the failure callback when the mapped placement is not ready. A successful show
-        /// reports nothing back from this method.
+        /// Calls the failure callback when the step's interstitial placement is not ready. A
+        /// successful show reports nothing back from this method.
         /// </summary>
         public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed)
         {
-            string placementID = UnityAdsPlacementTypeToInterstitialPlacementID(this.placementType);
+            string placementID = this.interstitialPlacementID;
             bool wasShown = TryToShowPlacement(placementID);
             if (!wasShown)
             {
@@ -111,7 +146,7 @@
         /// </summary>
         public void ShowRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
         {
-            string placementID = UnityAdsPlacementTypeToRewardedPlacementID(this.placementType);
+            string placementID = this.rewardedPlacementID;
             bool wasShown = TryToShowPlacement(placementID);
             if (!wasShown)
             {
@@ -150,11 +185,18 @@
 
         /// <summary>
         /// The enum value is concatenated by its name, giving for example "UnityAdsAdWaterfallStep
-        /// with placementType: FLOOR_2".
+        /// with placementType: FLOOR_2". When either placement ID differs from the mapped one,
+        /// both IDs are appended, as in "... FLOOR_2 (interstitial: a, rewarded: b)".
         /// </summary>
         public override string ToString()
         {
-            return "UnityAdsAdWaterfallStep with placementType: " + this.placementType;
+            string description = "UnityAdsAdWaterfallStep with placementType: " + this.placementType;
+            if (this.interstitialPlacementID != UnityAdsPlacementTypeToInterstitialPlacementID(this.placementType)
+                || this.rewardedPlacementID != UnityAdsPlacementTypeToRewardedPlacementID(this.placementType))
+            {
+                description += " (interstitial: " + this.interstitialPlacementID + ", rewarded: " + this.rewardedPlacementID + ")";
+            }
+            return description;
         }
     }
 
@@ -170,9 +212,25 @@
             return "unityads-with-floor-2";
         }
 
+        private readonly string interstitialPlacementID;
+        private readonly string rewardedPlacementID;
+
+        public UnityWithFloor2StepDefinition() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the built-in placement IDs of this step. A null or empty ID keeps the built-in one.
+        /// </summary>
+        public UnityWithFloor2StepDefinition(string interstitialPlacementID, string rewardedPlacementID)
+        {
+            this.interstitialPlacementID = interstitialPlacementID;
+            this.rewardedPlacementID = rewardedPlacementID;
+        }
+
         public override IAdWaterfallStep GetAdWaterfallStep()
         {
-            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_2);
+            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_2, this.interstitialPlacementID, this.rewardedPlacementID);
         }
     }
 
@@ -188,15 +246,31 @@
             return "unityads-with-floor-3";
         }
 
+        private readonly string interstitialPlacementID;
+        private readonly string rewardedPlacementID;
+
+        public UnityWithFloor3StepDefinition() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the built-in placement IDs of this step. A null or empty ID keeps the built-in one.
+        /// </summary>
+        public UnityWithFloor3StepDefinition(string interstitialPlacementID, string rewardedPlacementID)
+        {
+            this.interstitialPlacementID = interstitialPlacementID;
+            this.rewardedPlacementID = rewardedPlacementID;
+        }
+
         public override IAdWaterfallStep GetAdWaterfallStep()
         {
-            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_3);
+            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.FLOOR_3, this.interstitialPlacementID, this.rewardedPlacementID);
         }
     }
 
     /// <summary>
-    /// The no-floor definition maps to WITHOUT_FLOOR, which resolves to the "interstitial_nofloor"
-    /// and "rewarded_nofloor" placements.
+    /// The no-floor definition maps to WITHOUT_FLOOR, which by default resolves to the
+    /// "interstitial_nofloor" and "rewarded_nofloor" placements unless other IDs are passed in.
     /// </summary>
     public class UnityWithoutFloorStepDefinition : AdWaterfallStepDefinition
     {
@@ -210,9 +284,25 @@
             return "unityads-without-floor";
         }
 
+        private readonly string interstitialPlacementID;
+        private readonly string rewardedPlacementID;
+
+        public UnityWithoutFloorStepDefinition() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the built-in placement IDs of this step. A null or empty ID keeps the built-in one.
+        /// </summary>
+        public UnityWithoutFloorStepDefinition(string interstitialPlacementID, string rewardedPlacementID)
+        {
+            this.interstitialPlacementID = interstitialPlacementID;
+            this.rewardedPlacementID = rewardedPlacementID;
+        }
+
         public override IAdWaterfallStep GetAdWaterfallStep()
         {
-            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.WITHOUT_FLOOR);
+            return new UnityAdsAdWaterfallStep(UnityAdsPlacementType.WITHOUT_FLOOR, this.interstitialPlacementID, this.rewardedPlacementID);
         }
     }
 }
